Reading the power on/off schedule back from a device reply is fragile. Anything inside `<ploy>` that is not an item breaks the whole read with a null reference error. This includes a comment, preserved formatting whitespace or an unrelated element. A missing enable, start or end attribute does the same. An enable flag written as 1 or 0 throws a format error.

Replies should be read tolerantly. Only real item elements should become schedule entries. A missing attribute should fall back to the usual default instead of failing, and 1/0 should be accepted alongside true/false. Replies that are correct today must read exactly as before.

`SetFromXmlNode` walks the children of the reply node and looks for `open` and `ploy`. For `open` it calls `bool.Parse(n.Attributes["enable"].Value)`. For `ploy` it does the same, clears `items`, and then turns every child of `ploy` into a `PloyItem` by reading three attributes through the indexer. Its own comments say this plainly: "Every child counts as an item, and each one must carry enable, start and end". The comment above the `open` branch notes that `bool.Parse` throws on text such as "1".

That makes the reader depend on the reply looking exactly like what `GetXmlElements` writes. There are three ways a reasonable reply breaks it.

The first is child nodes that are not elements. An `XmlComment` or a whitespace node has a null `Attributes` collection, so `n1.Attributes["enable"]` throws a `NullReferenceException`. Whitespace nodes probably only appear when the caller loads the reply with whitespace preserved, but comments are always kept.

The second is an element that lacks one of the attributes. The indexer returns null and `.Value` throws. Any extra element under `ploy` that is not an item fails the same way.

The third is a flag written as 1 or 0, which makes `bool.Parse` throw a `FormatException`.

Two concrete replies show the problem. The first is `<ploy enable="1"><item enable="true" start="08:00:00" end="12:00:00"/></ploy>`. Today it throws a `FormatException` before the list is even cleared, and `ploy_enable` keeps its old value. The second is `<ploy enable="true"><!-- x --><item start="08:00:00" end="12:00:00"/></ploy>`. Today it sets `ploy_enable` to true, clears `items`, and then throws on the comment. The caller is left with an empty schedule and an exception.

With the new reading, the first reply gives `ploy_enable` true and one item (true, "08:00:00", "12:00:00"). The second skips the comment and gives one item whose enable falls back to the `PloyItem` default of true, with the times taken from the attributes.

I want the parsing rules in one place instead of repeated inline, because the same rule applies to three boolean reads and two text reads. So I introduce two private static helpers. `ReadBool` takes a node, an attribute name and a default. It returns the default when the attribute is absent, maps "1" to true and "0" to false, and otherwise hands the value to `bool.Parse`. That last step matters. For anything other than 1/0, the behaviour stays exactly what it is now: true or false in any case is accepted, and other text such as "yes" still throws `FormatException`. I do not want to quietly turn garbage into false, because that would hide a broken device reply behind a disabled schedule. `ReadText` returns the default when the attribute is absent and otherwise the value trimmed of surrounding whitespace.

The defaults deserve a moment. For `open` and `ploy` I pass the object's current field value. A reply that carries the element but no enable attribute therefore leaves `open_enable` or `ploy_enable` untouched, which is the least surprising outcome for a partial reply.

For items I construct the `PloyItem` first and pass its own fields as defaults. A missing attribute then takes the constructor's values: enabled, "00:00:00" and "23:59:59". I considered hard-coding those strings again in the reader, but that would let them drift from the constructor. Reading them off the fresh instance keeps a single source. I extend the constructor comment to say these values also stand in for missing attributes, so the coupling is visible where the values live.

For the loop filter I skip any child whose `NodeType` is not `Element` or whose name is not `item`. Filtering on the name as well as the node type is deliberate. `GetXmlElements` only ever writes `item` children, so anything else under `ploy` is not a schedule entry and should not become one with whole-day defaults. Counting an unknown element as an item would silently add an all-day enabled slot, which is worse than ignoring it. The outer loop needs no filter: a comment or text node has a name like "#comment" that never matches `open` or `ploy`.

I also considered validating the start and end strings as hh:mm:ss and rejecting malformed times. That is a different concern from tolerant reading, and it would introduce new exceptions on replies that are read today. I leave the time text as given apart from trimming. Trimming only changes values that carry surrounding spaces, which the writer produces only when an item's start or end field already carries them.

Nothing here changes the command format. `GetXmlElements` and the two command builders are untouched, so the XML sent to the device stays as it is.

Existing callers keep their results. The round trip in the tests writes `open` false, `ploy` true and two items, one of them with enable false. All attributes are present and written as lowercase "true"/"false", so the new reader yields exactly the same fields. `read.items[1]` is still (false, "13:00:00", "18:00:00"). The `open` comment about `bool.Parse` becomes false once 1/0 are accepted, so I move that explanation into `ReadBool` and reword it there. I also update the header comment so it describes what the reader now tolerates.

One edge case is unchanged in spirit. If an item carries an invalid enable such as "yes", the exception still happens partway through the loop after `items.Clear()`, exactly as today. I am not making that transactional, because the task is about accepting valid-but-different replies, not about changing failure semantics.

Tests should pin down seven things. A comment and whitespace inside `ploy` produce no extra items. An `item` with only start and end becomes an enabled item with those times. An `item` with no attributes at all becomes a whole-day item. Enable="1" and "0" work on `open`, `ploy` and an item. A non-`item` element under `ploy` is ignored. A missing enable on `open` leaves the previous value. Enable="yes" still throws `FormatException`.

@@ -2,7 +2,9 @@
  * Models the device's power on/off schedule: an open flag, a schedule flag and a list of timed
  * items. The Get and Set methods wrap DataProtocol.GetSdkCmdXml to build the query and update
  * commands. The update command carries the <open> and <ploy> elements from GetXmlElements.
- * SetFromXmlNode reads those same two elements back from a reply.
+ * SetFromXmlNode reads those same two elements back from a reply. It tolerates replies that differ
+ * from what GetXmlElements writes: inside <ploy> only <item> elements become schedule items, enable
+ * flags may be 1 or 0 as well as true or false, and a missing attribute keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -84,31 +86,72 @@
             {
                 if (n.Name == "open")
                 {
-                    // bool.Parse accepts true or false in any case and throws on other text such
-                    // as "1".
-                    open_enable = bool.Parse(n.Attributes["enable"].Value);
+                    // A missing enable attribute keeps the current value.
+                    open_enable = ReadBool(n, "enable", open_enable);
                 }
                 else if (n.Name == "ploy")
                 {
-                    ploy_enable = bool.Parse(n.Attributes["enable"].Value);
+                    ploy_enable = ReadBool(n, "enable", ploy_enable);
 
                     // The received schedule replaces the local list.
                     items.Clear();
 
-                    // Every child counts as an item, and each one must carry enable, start and
-                    // end.
+                    // Only <item> elements count as items; comments, whitespace and other
+                    // elements are skipped. A missing enable, start or end keeps the PloyItem
+                    // default.
                     foreach (XmlNode n1 in n.ChildNodes)
                     {
+                        if (n1.NodeType != XmlNodeType.Element || n1.Name != "item")
+                        {
+                            continue;
+                        }
+
                         PloyItem item = new PloyItem();
 
-                        item.enable = bool.Parse(n1.Attributes["enable"].Value);
-                        item.start = n1.Attributes["start"].Value;
-                        item.end = n1.Attributes["end"].Value;
+                        item.enable = ReadBool(n1, "enable", item.enable);
+                        item.start = ReadText(n1, "start", item.start);
+                        item.end = ReadText(n1, "end", item.end);
 
                         items.Add(item);
                     }
                 }
             }
+        }
+
+        //读取布尔属性 缺少属性时返回默认值
+        private static bool ReadBool(XmlNode node, string name, bool defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+
+            string value = attr.Value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+
+            // bool.Parse accepts true or false in any case and throws FormatException on any
+            // other text, so a malformed flag is still reported.
+            return bool.Parse(value);
+        }
+
+        //读取文本属性 缺少属性时返回默认值
+        private static string ReadText(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+
+            return attr.Value.Trim();
         }
 
         public class PloyItem
@@ -120,6 +163,7 @@
             public PloyItem()
             {
                 // A new item is enabled and covers the whole day, from 00:00:00 to 23:59:59.
+                // SetFromXmlNode also uses these values for attributes missing from a reply.
                 enable = true;
                 start = "00:00:00";
                 end = "23:59:59";
